When a hero rental offer runs out, the panel writes the expiry text but nothing else changes. The three rental options still look available and still open the detail window for an offer that no longer exists. Closing still asks for confirmation. An offer that arrives with no time left is worse: it shows "less than a minute" and never expires. Expiry should really end the offer. The options should be greyed out and unclickable, and the detail window should stay closed. Closing should not need confirmation. Zero or negative durations should count as expired at once. A later offer must restore everything.

The countdown in this panel only changes one label. LateUpdate compares the wall-clock time since m_StartTime against m_RemainSec. When the time has run out, it sets m_RemainSec to -1 and writes string 1396 to m_LabelRemainTime. That is the whole of the expiry handling. The three RentCondition entries keep their cost and duration, their labels keep their colours, and the buttons under "Button_0" to "Button_2" stay live. OnDetail_0 to OnDetail_2 go straight to ShowDetail, and ShowDetail hands Cristal, time and m_HeroTable to UIMng.ShowHeroRentDetail with no check at all. So a player can still open a rental detail for an offer the panel itself calls expired.

The second gap is in how a new offer starts. SetRent calls InitTime(_time), which copies _time into m_RemainSec, and then calls SetTimeLabel(_time/60). Suppose the server sends 0, for example for an offer that ran out while it was on its way. Then m_RemainSec is 0, and LateUpdate's m_RemainSec > 0 check keeps it out of the countdown forever. SetTimeLabel(0) writes string 1394, which is the "less than a minute" text. The panel sits in that state for good and never reaches 1396. A negative value above -60 does the same, because _time/60 rounds toward zero in C#: -30/60 is 0, so it also shows 1394.

I want one place that means "this offer is over". LateUpdate's expiry branch and InitTime's zero-or-negative case should both go through it. I will call it ExpireRent. It sets m_RemainSec to -1, so the every-20th-frame check stops just as it does today, and it writes string 1396 once. It also sets a new m_Expired field and turns every rental option off. Keeping all of this in one method means the two ways into expiry cannot drift apart.

How do I turn an option off? The options are NGUI buttons, and the OnDetail_N handlers are probably called by a click message sent from each button's collider. I could disable the button's GameObject, but ShowRent already owns SetActive for "Button_0" to "Button_2" and uses it to show and hide the panel. Fighting over that flag would make a later ShowRent(true, …) bring an expired option back. So I disable the button's Collider instead, through GetComponent<Collider>(). That needs nothing outside the Unity engine. I also grey the option's two labels so the player can see why nothing happens. UILabel.color is the NGUI widget colour, the same component whose text the file already sets. To bring the original look back, RentCondition takes the colours from the prefab once in Start and reuses them when the option is enabled again.

The button itself needs a reference in RentCondition. Start already finds the button transform, twice per option, in order to reach Label_CP and Label_Time under it. I find it once instead, store its GameObject in a new Button field and take both labels from it. The lookup name still comes from SumString of "Button_" and the index, so the objects found are the same as today.

ShowDetail also gets a guard on the option's enabled state. With the collider off the click should never arrive, but ShowDetail is the last point before UIMng is asked to show a rental, so the check costs nothing there. It also covers anything that sends OnDetail_N without going through the collider. I check the per-option state rather than only m_Expired. That keeps the rule "a disabled option opens nothing" true even if a single option is ever turned off on its own.

OnClose currently always asks a yes/no question with string 1627 before RealClose. Once the offer is gone, there is no rental to lose by closing, so asking is only friction. When m_Expired is set, OnClose calls RealClose directly. That still sets m_CloseFlag and hides through ShowRent(false, false), so the later non-server show requests are blocked exactly as after a confirmed close today.

A new offer has to undo all of this. In SetRent, the three SetData calls stay first. Then every option is enabled again, and after that InitTime runs. InitTime clears m_Expired and either starts the countdown or, for a time of 0 or below, calls ExpireRent. That order matters. Enabling after InitTime would switch the options of an already-dead offer back on. SetTimeLabel(_time/60) now runs only when the offer did not expire in InitTime, because otherwise it would write 1394 over the 1396 that ExpireRent just wrote. SetHeroTable still runs in both cases, so the card and m_HeroTable reflect the offer even when it arrives expired.

Here is an offer with _time = 0. Today, m_RemainSec becomes 0, the label reads string 1394, the countdown never runs, and all three details open. With the change, m_RemainSec becomes -1, the label reads string 1396, all three colliders are off and the labels are grey, ShowDetail returns at once, and the close button closes without asking.

Here is an offer with _time = 90. Today, SetRent shows 1395 with "1". Once 31 seconds have passed, LateUpdate computes (90 - 31) / 60 = 0 and shows 1394. From 90 seconds on, it writes 1396, and the details still open. With the change, the label texts and their timing are identical, because that part of LateUpdate is untouched. The only difference is that from the 90-second check on, the options are disabled and greyed.

The hidden state works because ShowRent toggles only child objects and never the HeroRent object itself. The countdown keeps running while the panel is hidden, and an offer can expire unseen. If a non-server show later brings the panel back, it appears with the expiry text and greyed, unclickable options. That is a correct picture of the offer, not a live-looking one. Colliders that are off stay off across SetActive changes of their GameObjects, so ShowRent does not need to know about expiry.

Some things stay as they are. Start still has to run before SetRent, since ExpireRent writes to m_LabelRemainTime and to labels that Start finds. SetHeroTable's unknown-id path still deactivates the whole object. The strings used are the ones already in the file: 1394, 1395 and 1396, plus 1627 for the confirmation. No public signature changes. SetRent and ShowRent keep their parameters, and GetInstance is untouched. The header comment and the comment in LateUpdate's expiry branch now describe more than the single label write, so I rewrite both. SetRent's summary gains a sentence about durations of zero or less.

A test should pin down several things. SetRent with 0 and with a negative time must leave the label on 1396 and the options disabled. A positive time must keep today's label sequence and disable the options only once the full time has passed. A following SetRent with a positive time must restore the colliders and the prefab label colours. ShowDetail on a disabled option must not reach UIMng. OnClose after expiry must close with no message box, while OnClose on a live offer must still ask first.

@@ -3,6 +3,10 @@
  * duration, builds a hero table for the offered hero at its grade's maximum level, starts a
  * countdown and moves the panel to x = 0. LateUpdate checks the countdown against wall-clock time
  * on every 20th frame and rewrites the remaining-minutes label only when the minute changes.
+ * When the countdown runs out, or an offer arrives with no time left, the offer expires: the
+ * expiry text is shown, the three options are greyed and stop taking clicks, no detail window
+ * opens and closing no longer asks for confirmation. The next SetRent makes the options usable
+ * again.
  * ShowRent toggles the panel's child objects, and m_CloseFlag lets a confirmed close block later
  * non-server show requests. Start must run before SetRent, because it creates the rent conditions
  * and finds their label objects.
@@ -20,11 +24,57 @@
     /// </summary>
     class RentCondition
     {
+        public GameObject Button;
         public GameObject LabelCristal;
         public GameObject LabelTime;
 
         public int Cristal;
         public int time;
+
+        /// <summary>
+        /// Label colours taken in Start, so SetEnable(true) can put back what the prefab set.
+        /// </summary>
+        Color m_CristalColor;
+        Color m_TimeColor;
+
+        bool m_Enable = true;
+
+        /// <summary>
+        /// False while the option is turned off, for example after the offer has expired.
+        /// </summary>
+        public bool IsEnable
+        {
+            get { return m_Enable; }
+        }
+
+        /// <summary>
+        /// LabelCristal and LabelTime must already be assigned. Remembers their current colours
+        /// as the enabled look of this option.
+        /// </summary>
+        public void InitColor()
+        {
+            m_CristalColor = LabelCristal.GetComponent<UILabel>().color;
+            m_TimeColor = LabelTime.GetComponent<UILabel>().color;
+        }
+
+        /// <summary>
+        /// Turns the option's button collider on or off and greys its labels while it is off, so
+        /// an option that is off can neither be clicked nor look available. The button's active
+        /// state is left to ShowRent.
+        /// </summary>
+        public void SetEnable(bool bEnable)
+        {
+            m_Enable = bEnable;
+
+            Collider col = Button.GetComponent<Collider>();
+            if (col != null)
+            {
+                col.enabled = bEnable;
+            }
+
+            LabelCristal.GetComponent<UILabel>().color = bEnable ? m_CristalColor : Color.gray;
+            LabelTime.GetComponent<UILabel>().color = bEnable ? m_TimeColor : Color.gray;
+        }
 
         public RentCondition()
         {
@@ -85,6 +135,12 @@
     /// </summary>
     int m_RemainSec = -1;
 
+    /// <summary>
+    /// Set once the current offer has run out, either by the countdown or because it arrived with
+    /// no time left. Cleared when SetRent starts a new offer.
+    /// </summary>
+    bool m_Expired;
+
     HeroMng.HeroTable m_HeroTable;
 
     /// <summary>
@@ -112,9 +168,13 @@
         {
             m_RentCondtion[i] = new RentCondition();
             // Each option is found as a child named by SumString of "Button_" and the index, with
-            // Label_CP and Label_Time children under it.
-            m_RentCondtion[i].LabelCristal = transform.FindChild(StringMng.GetInstance().SumString(strRent,i)).FindChild("Label_CP").gameObject;
-            m_RentCondtion[i].LabelTime = transform.FindChild(StringMng.GetInstance().SumString(strRent, i)).FindChild("Label_Time").gameObject;
+            // Label_CP and Label_Time children under it. The button itself is kept so the option
+            // can be turned off when the offer expires.
+            Transform button = transform.FindChild(StringMng.GetInstance().SumString(strRent, i));
+            m_RentCondtion[i].Button = button.gameObject;
+            m_RentCondtion[i].LabelCristal = button.FindChild("Label_CP").gameObject;
+            m_RentCondtion[i].LabelTime = button.FindChild("Label_Time").gameObject;
+            m_RentCondtion[i].InitColor();
         }
         
         m_LabelRemainTime = transform.FindChild("LabelPanel").FindChild("Label_Time").gameObject;
@@ -128,6 +188,16 @@
     void InitTime(int time)
     {        
         m_StartTime = System.DateTime.Now;
+        m_Expired = false;
+
+        // An offer that arrives with 0 seconds or less has already run out. Starting a countdown
+        // for it would leave m_RemainSec at a value LateUpdate ignores, so it expires at once.
+        if (time <= 0)
+        {
+            ExpireRent();
+            return;
+        }
+
         m_RemainSec = time;
     }
 
@@ -156,10 +226,9 @@
                 }
                 else
                 {
-                    // Resetting to -1 stops further checks, so the expiry text (string 1396) is
-                    // written once.
-                    m_RemainSec = -1;
-                    m_LabelRemainTime.GetComponent<UILabel>().text = StringMng.GetInstance().Get(1396);
+                    // ExpireRent resets m_RemainSec to -1, which stops further checks, so the
+                    // expiry handling runs once.
+                    ExpireRent();
                 }
             }
         }
@@ -179,8 +248,31 @@
     }
 
     /// <summary>
+    /// Ends the current offer: stops the countdown, writes the expiry text (string 1396) and turns
+    /// off every rental option, so no detail window can be opened for an offer that is gone.
+    /// </summary>
+    void ExpireRent()
+    {
+        m_RemainSec = -1;
+        m_Expired = true;
+
+        m_LabelRemainTime.GetComponent<UILabel>().text = StringMng.GetInstance().Get(1396);
+
+        SetRentEnable(false);
+    }
+
+    void SetRentEnable(bool bEnable)
+    {
+        for (int i = 0; i < RENT_TYPE_MAX; ++i)
+        {
+            m_RentCondtion[i].SetEnable(bEnable);
+        }
+    }
+
+    /// <summary>
     /// _time is in seconds: it becomes m_RemainSec and is shown as _time / 60 minutes. The label is
-    /// set here directly, so it updates even if m_ShowMin already holds that minute.
+    /// set here directly, so it updates even if m_ShowMin already holds that minute. A _time of 0
+    /// or below expires the offer at once, so the expiry text is shown and the options are off.
     /// </summary>
     public void SetRent(int _id, int _skill, int _time, int _RTime1, int _CR1, int _RTime2, int _CR2, int _RTime3, int _CR3)
     {
@@ -188,9 +280,18 @@
         m_RentCondtion[1].SetData(_CR2, _RTime2);
         m_RentCondtion[2].SetData(_CR3, _RTime3);
 
+        // A new offer makes every option usable again, even if the previous offer had run out.
+        // This has to come before InitTime, which turns them off again for an expired offer.
+        SetRentEnable(true);
+
         InitTime(_time);
         SetHeroTable(_id, _skill);
-        SetTimeLabel(_time/60);
+
+        // An offer that arrived with no time left already shows the expiry text from InitTime.
+        if (!m_Expired)
+        {
+            SetTimeLabel(_time/60);
+        }
 
         // Only x changes; y and z of the local position are kept.
         Vector3 pos = transform.localPosition;
@@ -277,6 +378,13 @@
 
     void ShowDetail(int index)
     {
+        // An option that is turned off, as all of them are once the offer has expired, opens no
+        // detail window.
+        if (!m_RentCondtion[index].IsEnable)
+        {
+            return;
+        }
+
         // Passes the cost and duration last set by SetData for that option, together with the
         // shared hero table.
         UIMng.GetInstance().ShowHeroRentDetail(m_RentCondtion[index].Cristal, m_RentCondtion[index].time, m_HeroTable);
@@ -284,6 +392,14 @@
 
     void OnClose()
     {
+        // Once the offer has run out there is nothing left to lose, so the panel closes without
+        // asking.
+        if (m_Expired)
+        {
+            RealClose();
+            return;
+        }
+
         // Asks for confirmation, naming this object and RealClose as the handler for the yes
         // answer.
         SceneMng.GetInstance().ShowMessageBoxYesNo(gameObject, "RealClose", string.Empty, StringMng.GetInstance().Get(1627));
